When the Dual Domain device configuration changes, the event can carry configurations for several devices, but only the first one reaches its MADI port. The other ports keep their previous channel layout, and if the first device names a port that is skipped, nothing is applied at all. A configuration change should take effect for every device it lists, in the order given. A device whose port is not fiber, or has no main DSP port driver, should be skipped without holding back the others. An empty change should still fail the assert.

OnProvidesDualDomainDevicesConfigurationChanged receives an event whose Configurations member is a sequence, but it calls FirstOrDefault on it and works with that single ISpecifiesDualDomainDevice. It asserts that the device is not null, looks up the main DSP port driver for the device's TdmPortNumber, and applies the configuration if that driver exists and its ConfiguredDeviceType is Fiber. The comment in the handler says openly that the rest are ignored. So this is a known limit of the handler, and the event type is already able to carry more than the handler uses.

The effect shows as soon as one change covers two devices. Suppose the event lists a device on TDM port 1 and a device on TDM port 2, and both ports are fiber. Today port 1 is configured and this handler does nothing for port 2, which keeps its old channel layout until something else triggers the per-port path. With the new behaviour both ports are looked up and both are configured from this one event.

The second example is less obvious. Suppose the port of the first device is not configured as fiber, while the port of the second device is. Today the fiber check rejects the first device and the handler ends, so a perfectly valid configuration for port 2 is lost because of its position in the sequence. After the change the first device is still skipped, but the loop moves on and port 2 gets its configuration. The skip has to apply to one device and not to the whole event.

I want the handler to go through the sequence and pass each device to a step that does the lookup, the fiber check and the apply. The file already uses overloads of ApplyConfigurations for this kind of work, so a further overload that takes only the device fits the existing naming. It also leaves the handler with just two concerns, the contents of the event and the order of processing. The lookup and the condition move into that overload unchanged, so a single-device event leads to the same calls as before.

An alternative is to treat the event as a mere signal and refresh all ports through GetConfigurationAtTdmPortNumber, as the per-port path does. I decide against it for two reasons. It would touch ports that the event does not mention, and it would rely on the provider already returning the new configurations at the moment it raises the event, which would have to be checked first. The event already hands over the devices that changed, so using them directly is the narrower step.

The assert needs some care. At present an empty sequence yields null from FirstOrDefault and fails the assert, and a bare loop would silently accept that case. I therefore assert that the sequence has at least one element before looping, and I keep the null assert for each device inside the loop. If the assert were ever to return instead of stopping execution, the empty case would now simply do nothing, whereas today the handler would go on to read TdmPortNumber from null.

Order matters in one corner. If an event lists two configurations for the same TDM port, only the first is used today, whereas the loop applies both in sequence, so the later one probably determines the final layout. That seems the natural reading of an ordered list of changes, and the comment in the handler should state the order. An exception thrown while one port is being applied still leaves the handler as it does now, which means the devices after it are not reached. I do not want to swallow such a failure here.

A test should raise the event with two fiber devices and check that each port receives its own configuration. A second test should put a non-fiber port, or a port number without a main DSP driver, ahead of a fiber port and check that the fiber port is still configured. An event with one device should give one apply call, and an empty event should still fail the assert. The summaries of the class and of the handler should also say that a change can cover several devices, so that the single-device reading does not return.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Manages configuring each channel's domain on MADI port depending on Madi connection.
+	/// A configuration change can cover several devices, and each one is applied to its own port.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(IBlacklightBridgeInitComponent))]
@@ -61,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Applies Dual Domain configuration when the Dual Domain device configuration changes.
+		/// Applies the Dual Domain configuration of every device listed in the event when the
+		/// Dual Domain device configuration changes.
 		/// </summary>
 		/// <param name="sender">
 		/// The sender.
@@ -72,11 +74,86 @@
 		private void OnProvidesDualDomainDevicesConfigurationChanged(
 			object sender, DualDomainRoutingConfigurationEventArgs e)
 		{
-			// Only the first configuration in the event is applied; the rest are ignored, and an
-			// empty list fails the assert.
-			ISpecifiesDualDomainDevice dualDomainDevice = e.Configurations.FirstOrDefault();
-			PriroraAssert.Assert(dualDomainDevice != null);
-
+			// Every configuration in the event is applied, in the order given. An empty list fails
+			// the assert.
+			PriroraAssert.Assert(e.Configurations.Any());
+
+			foreach (ISpecifiesDualDomainDevice dualDomainDevice in e.Configurations)
+			{
+				PriroraAssert.Assert(dualDomainDevice != null);
+				this.ApplyConfigurations(dualDomainDevice);
+			}
+		}
+		
+		/// <summary>
+		/// Occurs when the configured device type changes.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender.
+		/// </param>
+		/// <param name="e">
+		/// The <see cref="EventArgs"/> instance.
+		/// </param>
+		private void OnBlacklightPortDriverConfiguredDeviceTypeChanged(object sender, EventArgs e)
+		{
+			// Handlers shared with other senders must tolerate a sender that is not a primary port
+			// driver, so anything else is ignored.
+			var port = sender as PrimaryBlacklightPortDriver;
+			if (port == null)
+				return;
+
+			this.ApplyConfigurations(port);
+		}
+
+		/// <summary>
+		/// Occurs when the sample rate changes.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender.
+		/// </param>
+		/// <param name="e">
+		/// The <see cref="EventArgs" /> instance.
+		/// </param>
+		private void OnBlacklightPortDriverSampleRateChanged(object sender, EventArgs e)
+		{
+			var port = sender as PrimaryBlacklightPortDriver;
+			if (port == null)
+				return;
+
+			this.ApplyConfigurations(port);
+		}
+
+		/// <summary>
+		/// Calculates appropriate <see cref="ISpecifiesDualDomainDevice"/> from <see cref="BlacklightPortDriversManager"/>
+		/// instance's device type changes.
+		/// </summary>
+		/// <param name="blacklightPortDriver">
+		/// A reference to the <see cref="PrimaryBlacklightPortDriver"/> instance.
+		/// </param>
+		private void ApplyConfigurations(PrimaryBlacklightPortDriver blacklightPortDriver)
+		{
+			// Routing is applied only to fiber ports; changes on any other device type leave the
+			// channel layout untouched.
+			if (blacklightPortDriver.ConfiguredDeviceType != BlacklightDeviceType.Fiber)
+				return;
+			// Converts the driver's range index into the regular numbering used by the dual domain
+			// configuration lookup, so both paths resolve the same TDM port.
+			var configMadiPort =
+				AssignerRegularityHelper.ToRegular(AssignerRegularity.One,
+					blacklightPortDriver.IndexInRange);
+
+			var configuration = this.providesDualDomainDevices.GetConfigurationAtTdmPortNumber(configMadiPort);			
+			this.ApplyConfigurations(blacklightPortDriver, configuration);
+		}
+
+		/// <summary>
+		/// Applies the configuration of one Dual Domain device to the main DSP port it names.
+		/// </summary>
+		/// <param name="dualDomainDevice">
+		/// The configuration of the Dual Domain device.
+		/// </param>
+		private void ApplyConfigurations(ISpecifiesDualDomainDevice dualDomainDevice)
+		{
 			PrimaryBlacklightPortDriver blacklightPortDriver =
 				this.blacklightPortDriversManager.GetMainDspPrimaryBlacklightPortDriver(
 					dualDomainDevice.TdmPortNumber);
@@ -85,67 +162,6 @@
 			if (blacklightPortDriver != null &&
 				blacklightPortDriver.ConfiguredDeviceType == BlacklightDeviceType.Fiber)
 				this.ApplyConfigurations(blacklightPortDriver, dualDomainDevice);
-		}
-		
-		/// <summary>
-		/// Occurs when the configured device type changes.
-		/// </summary>
-		/// <param name="sender">
-		/// The sender.
-		/// </param>
-		/// <param name="e">
-		/// The <see cref="EventArgs"/> instance.
-		/// </param>
-		private void OnBlacklightPortDriverConfiguredDeviceTypeChanged(object sender, EventArgs e)
-		{
-			// Handlers shared with other senders must tolerate a sender that is not a primary port
-			// driver, so anything else is ignored.
-			var port = sender as PrimaryBlacklightPortDriver;
-			if (port == null)
-				return;
-
-			this.ApplyConfigurations(port);
-		}
-
-		/// <summary>
-		/// Occurs when the sample rate changes.
-		/// </summary>
-		/// <param name="sender">
-		/// The sender.
-		/// </param>
-		/// <param name="e">
-		/// The <see cref="EventArgs" /> instance.
-		/// </param>
-		private void OnBlacklightPortDriverSampleRateChanged(object sender, EventArgs e)
-		{
-			var port = sender as PrimaryBlacklightPortDriver;
-			if (port == null)
-				return;
-
-			this.ApplyConfigurations(port);
-		}
-
-		/// <summary>
-		/// Calculates appropriate <see cref="ISpecifiesDualDomainDevice"/> from <see cref="BlacklightPortDriversManager"/>
-		/// instance's device type changes.
-		/// </summary>
-		/// <param name="blacklightPortDriver">
-		/// A reference to the <see cref="PrimaryBlacklightPortDriver"/> instance.
-		/// </param>
-		private void ApplyConfigurations(PrimaryBlacklightPortDriver blacklightPortDriver)
-		{
-			// Routing is applied only to fiber ports; changes on any other device type leave the
-			// channel layout untouched.
-			if (blacklightPortDriver.ConfiguredDeviceType != BlacklightDeviceType.Fiber)
-				return;
-			// Converts the driver's range index into the regular numbering used by the dual domain
-			// configuration lookup, so both paths resolve the same TDM port.
-			var configMadiPort =
-				AssignerRegularityHelper.ToRegular(AssignerRegularity.One,
-					blacklightPortDriver.IndexInRange);
-
-			var configuration = this.providesDualDomainDevices.GetConfigurationAtTdmPortNumber(configMadiPort);			
-			this.ApplyConfigurations(blacklightPortDriver, configuration);
 		}
 
 		/// <summary>
